The rig builder in the camera tests spells out every detail of a single trigger zone, its placement, collider and dispatcher settings, in the middle of assembling the whole rig. That buries the order in which the container is filled and switched on. Make the assembly readable at a glance and give the description of one zone its own place, with every zone built exactly as today.

ViewZones switches its container off, fills it with zones, adds the CinemachineVirtualCameraViewProxy and only then can the rig come alive. Between the first and last of those steps sits a loop body that creates a game object, parents it, places and turns it, sizes a BoxCollider and fills in three dispatcher fields. Two levels of detail share one method: how a rig is put together, and what one zone looks like. Someone checking the order of the rig has to read past collider sizes, and someone checking the zone's geometry has to find it inside the assembly.

I want the loop to say only that each tuple becomes a zone under the container, and a private static helper, AddZone, to hold the rest. The helper takes the parent transform and five plain values instead of the tuple. Passing the tuple through would mean repeating its whole type in a second signature, and the helper needs nothing from it but the values. I also considered splitting off the collider and the dispatcher separately, but each is a few lines used once, so that would scatter a zone over several methods without making it clearer.

The order inside the helper has to stay as it is. The new object is parented to the switched-off container before any component is added, so the collider and the dispatcher are attached while the zone is inactive in the hierarchy, and the dispatcher's fields are set before the zone can wake. If the parenting moved below the AddComponent calls, the dispatcher could be enabled with default values first. Nothing in the loop says this today, and once the code stands on its own the dependency on the caller is easier to miss, so the helper's summary states that the parent should still be inactive. The comment about the trigger's extent moves along with the position it explains.

Take a zone given as z 3, yaw 90, pitch 35, distance 15 and blocking. The present loop places it at (0, 1, 3), turns it 90 degrees about y, gives it a 2 by 2 by 2 trigger reaching from z 2 to 4, and sets eulerAngleVertical to 35, cameraDistance to 15 and characterBlock to true. The helper receives 3, 90, 35, 15 and true and arrives at the same object. A zone at z 6 with yaw 0, pitch 30, distance 0 and no blocking likewise keeps its 0 and its false, since the values are passed straight through with no default or special case.

The one slip to watch for is argument order, because z, yaw, pitch and distance are all floats and the compiler would accept them swapped. I keep them in the same order as the tuple, so the call can be checked by eye. The tests that walk a character through the zones probably catch a swap, as they depend on where a zone stands and which view it asks for. No new case is needed, because the rig itself does not change, and the signature of ViewZones stays untouched, so its callers stay as they are.

@@ -49,24 +49,33 @@
         container.SetActive(false);
         foreach (var zone in zones)
         {
-            var go = new GameObject("Zone");
-            go.transform.SetParent(container.transform);
-            // Each zone is a 2 by 2 by 2 trigger on the z axis one unit up, so the zone at z 3
-            // spans z 2 to 4 for a character walking from the origin.
-            go.transform.position = new Vector3(0f, 1f, zone.z);
-            go.transform.rotation = Quaternion.Euler(0f, zone.yaw, 0f);
-            var trigger = go.AddComponent<BoxCollider>();
-            trigger.isTrigger = true;
-            trigger.size = new Vector3(2f, 2f, 2f);
-            var dispatcher = go.AddComponent<CinemachineVirtualCameraViewDispatcher>();
-            dispatcher.eulerAngleVertical = zone.pitch;
-            dispatcher.cameraDistance = zone.distance;
-            dispatcher.characterBlock = zone.block;
+            AddZone(container.transform, zone.z, zone.yaw, zone.pitch, zone.distance, zone.block);
         }
 
         container.AddComponent<CinemachineVirtualCameraViewProxy>();
         container.SetActive(true);
         return camera;
+    }
+
+    /// <summary>
+    /// Adds one trigger zone under the parent, which should still be inactive so that the
+    /// dispatcher's fields are set before it is enabled.
+    /// </summary>
+    private static void AddZone(Transform parent, float z, float yaw, float pitch, float distance, bool block)
+    {
+        var go = new GameObject("Zone");
+        go.transform.SetParent(parent);
+        // Each zone is a 2 by 2 by 2 trigger on the z axis one unit up, so the zone at z 3
+        // spans z 2 to 4 for a character walking from the origin.
+        go.transform.position = new Vector3(0f, 1f, z);
+        go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        var trigger = go.AddComponent<BoxCollider>();
+        trigger.isTrigger = true;
+        trigger.size = new Vector3(2f, 2f, 2f);
+        var dispatcher = go.AddComponent<CinemachineVirtualCameraViewDispatcher>();
+        dispatcher.eulerAngleVertical = pitch;
+        dispatcher.cameraDistance = distance;
+        dispatcher.characterBlock = block;
     }
 
     private static Character WalkingPlayer(Character character = null)
